Driver properties whose value is not already a string are passed on as empty text, so a numeric or boolean driver setting is silently lost while its name still arrives. Non-string simple values, including ones held in a value container, should be passed as readable text that does not depend on the machine's regional settings. Strings, missing values and structured values should arrive exactly as they do today.

The loop that fills the driver dictionary takes each value with a cast to string and falls back to an empty string when the cast fails. That fallback makes sense for a missing value, but it also catches every value that exists and merely has another type. An integer property holding 9600 ends up as its name paired with an empty string, and so does a boolean holding true. Whoever receives the dictionary cannot tell such a setting from one that was never filled in.

The equipment side already does better: its value lookup ends in a ToString on either the container's data or the value itself. Reusing that method for drivers is tempting, but it takes an IProperty, while the driver loop works with the value returned by the indexer on the property name. A plain ToString would also be wrong as a last resort here, because a structured value without its own text form would then be sent as a type name, which is worse than an empty string. I would rather have a small separate helper that accepts the raw value and decides what can sensibly become text.

The helper first unwraps an IValueContainer, then converts the data only if it is IConvertible. That interface covers strings, the numeric types, booleans, enums and dates, and its ToString takes a format provider, so I can pass the invariant culture just as the ID entry does. Anything else, null included, still yields an empty string. I unwrap a single level only; a container inside a container would stay empty, and I see no reason to expect one.

With the present lines, the integer 9600 gives an empty string; with the new ones it gives "9600". A double of 1.5 goes from empty to "1.5", even on a machine whose regional format uses a decimal comma. A boolean true becomes "True", not "1". The string "COM1" is "COM1" before and after, because converting a string this way returns the same text. A container around 9600 also gives "9600", where today the container itself fails the cast and gives empty. The check for names already present is untouched, so the fixed entries such as ID still win over a property of the same name.

The comment above the loop says that non-strings are sent as empty strings, so it has to change too. The visible effect is that drivers probably start receiving values they have so far seen as blank, and it still has to be checked that the native modules accept "True" for a boolean setting. A test should pin down an integer, a boolean, a fractional number under a comma culture and a container around a number, and should also confirm that a string, a null and a non-convertible object keep their present results.

@@ -420,6 +420,29 @@
         }
 
         /// <summary>
+        /// Gets the text that is sent to the driver for a driver property value.
+        /// </summary>
+        /// <param name="value">The property value, either plain or held in a value container.</param>
+        /// <returns>The culture independent text, or an empty string when the value has no simple text form</returns>
+        private static string GetDriverPropertyValue(object value)
+        {
+            object data = value;
+            if (value is IValueContainer valueContainer)
+            {
+                data = valueContainer.Data;
+            }
+
+            // Strings, numbers, booleans, enums and dates are all convertible. Structured values
+            // are not, and their type name must not reach the driver.
+            if (data is IConvertible convertible)
+            {
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Gets the driver properties.
         /// </summary>
         /// <param name="driver">The driver.</param>
@@ -432,12 +455,13 @@
             properties.Add(@"ModuleName", driver.ModuleName);
             properties.Add(@"ID", driver.ID.ToString(CultureInfo.InvariantCulture));
             // The fixed keys added above take precedence, and a property with the same name is
-            // skipped. Values that are not strings are sent as empty strings.
+            // skipped. Simple values are sent as culture independent text; missing and structured
+            // values are sent as empty strings.
             foreach (var property in driver.Properties)
             {
                 if (!properties.ContainsKey(property.Name))
                 {
-                    properties.Add(property.Name, driver.Properties[property.Name] as string ?? string.Empty);
+                    properties.Add(property.Name, GetDriverPropertyValue(driver.Properties[property.Name]));
                 }
             }
 
